The finished and succeeded job counters in the main window can overcount. Every state notification that reports a final state raises them again. A job that is announced as finished more than once, or that moves from one final state to another (for example failed and then cancelled), is counted twice. Each job should add at most one to the finished count and at most one to the succeeded count.

When `UpdateJob` receives a `State` change, it copies the state onto the UI job. It then increments `_viewModel.JobsFinished` for any state outside Pending, Running, Waiting and Preparing, and also increments `_viewModel.JobsDone` when the state is Succeeded. Nothing records that a job has already been counted. The counters therefore reflect the number of final-state notifications, not the number of finished jobs. Property change notifications are usually raised on every assignment, sometimes even when the value does not change. A job can also legitimately go from one final state to another, for instance when an abort arrives after a failure. Either way the same job is counted again, and a "finished of total" display can end up above the total.

Consider a job with Order 2 that goes Running, then Failed, then Cancelled. Today the Failed notification raises JobsFinished by one and the Cancelled notification raises it by one more, so this single job adds 2. Similarly, a job that reports Succeeded twice adds 2 to JobsFinished and 2 to JobsDone. After the fix, both cases add exactly 1 to JobsFinished, and the second case adds exactly 1 to JobsDone.

One option is to compare against the UI job's previous `State` before overwriting it. That depends on what `UIJobViewModel.State` holds before the first update. `CreateJob` never sets it, so it keeps whatever default the type has, and that default could well be a value outside the four in-progress states. That would look like "already finished" and suppress the count entirely. I prefer a small set of the `Order` values already counted, held on the `Runner`. `HashSet<int>.Add` returns false for an order that is already there, so the check and the recording happen in one step. `Order` is already used as the integer index into `Jobs`, so it identifies a job uniquely within a run. All access happens inside the `Dispatcher.Invoke` callback, so the set is only touched on the UI thread and needs no lock. The controller creates a fresh `Runner` for each run, so the set does not need clearing.

The remaining question is what the first final state decides. I count the job as finished when it first reaches any final state. It counts as done only if that first final state is Succeeded. A later change between final states then adjusts neither counter. This keeps the two counters consistent with each other: every job counted as done has also been counted as finished exactly once. The comment above the switch currently promises that Succeeded "raises both" counters on every occurrence, so it has to be reworded to describe the once-per-job rule.

A test should send several final-state notifications for one order and check that JobsFinished rises by one. It should repeat Succeeded and check that JobsDone rises by one. It should also check that two different orders are still counted independently.

@@ -46,6 +46,11 @@
         /// failures are reported without a dialog.
         /// </summary>
         private bool _hasShowException = false;
+        /// <summary>
+        /// Orders of the jobs already counted in JobsFinished, so a job that reports a final state
+        /// more than once is counted only once. Only touched on the dispatcher thread.
+        /// </summary>
+        private readonly HashSet<int> _finishedJobOrders = new();
 
         public Runner(UIMainWindowViewModel viewModel, Solution solution, ParameterModel parameterModel) : base(SettingsHelper.Activation.ActivationId, CoreUtils.GetClientName(), GetRunModel(viewModel, parameterModel), solution, parameterModel)
         {
@@ -197,8 +202,9 @@
                         case nameof(model.State):
                             job.State = model.State;
                             // Any state outside the four in-progress states counts as finished.
-                            // Succeeded raises both JobsFinished and JobsDone, while any other
-                            // final state raises only JobsFinished.
+                            // Each job is counted once, when it first reaches a final state: that
+                            // raises JobsFinished, and also JobsDone if the state is Succeeded.
+                            // Repeated or changed final states for the same job are ignored.
                             switch (model.State)
                             {
                                 case JobStates.Pending:
@@ -208,10 +214,13 @@
                                     break;
 
                                 default:
-                                    _viewModel.JobsFinished++;
-                                    if (model.State == JobStates.Succeeded)
+                                    if (_finishedJobOrders.Add(model.Order))
                                     {
-                                        _viewModel.JobsDone++;
+                                        _viewModel.JobsFinished++;
+                                        if (model.State == JobStates.Succeeded)
+                                        {
+                                            _viewModel.JobsDone++;
+                                        }
                                     }
                                     break;
                             }
